When the last step of a layout change fails, the photo book is left half changed. The target page keeps some or all of the source page's text, instance id, preview info and selected design, any page already swapped in stays in the book, and the source page's own text has taken on the destination's alignment and keyboard image. A failed change should leave the pages as they were before the command touched them, whether that step throws or returns false. Commands that carry over more than the standard values need a way to have theirs put back too. Successful changes, return values and exception types stay as they are.

The post-execute step writes straight into the live book. It finds the first page of the destination type in PhotoBook.PageBase, carries the text frames over, overwrites PageInstanceId, PreviewInfo and SelectDesign, and only then returns what base.PostExecuteInrternal() gives. Nothing remembers the earlier values, and the finally block only writes a log line. If the base step returns false or throws, every overwrite stays in place.

An exception partway through is no better. InheritFrames handles the title before the comment and the ruby text, so a fault at the comment leaves the new title on a page whose identifier, preview and design still belong to the old state. That mix is neither the old layout nor the new one.

The text carry-over also reaches back into the source. distFrame.TextData = srcFrame.TextData makes both frames hold the same object, and the next statements write the destination's Format and KeyboardImg into it. So the source page's text changes as well. On success that is how the command works today, and I leave it alone. On failure it means that repairing only the target page is not enough.

ReplaceDuplicatePage4PageType has the same gap. It overwrites the slot in PageBase with a duplicate, and the page that was there is not kept anywhere. ChangeLayout4FixedPageCommand calls it with its own page type and destination page, so by the time the final step runs, the original page has probably already left the list.

These two gaps meet. The page taken out of the slot is probably the source page itself. If I put it back without repairing its text, the user gets the old layout with the new layout's alignment. The slot, the target page's values and the shared text therefore have to be undone together, in reverse order.

I record a small restore action beside each change and run them newest first on failure. The file suggests an alternative: take a duplicate of the target page through DuplicatePageData up front and swap it in on failure. I decide against that because it would put a different Page object in the book, so any reference held elsewhere would go stale, and it would do nothing for the source page's text. Recording old values needs only properties this class already reads and writes, and it brings back the same objects.

Moving the base call ahead of the copying would also avoid some of the mess, but the base step is meant to run after everything is carried over. It probably depends on the finished page, so I keep the order.

Take a source title aligned Near with keyboard image a.png and a destination title aligned Center with b.png, and let the base step return false. Today the target frame ends up with the source's text object, and that object now says Center and b.png, so the source page reads Center and b.png too. With the restore actions, the source text goes back to Near and a.png, the target frame gets its own text object back, the three page values return, and the method still returns false. If the base step returns true, the result is the same as today and the recorded actions are thrown away.

Now take a page A at index 4 that is replaced by a duplicate D, followed by an exception in the final step. Today D stays at index 4. Afterwards A is there again, and the same exception continues to the caller. The restore looks for D by reference instead of trusting the number 4, because the list may have shifted in between. If D is no longer in the list, the action does nothing, which is safer than overwriting an unrelated page.

I detect failure with a flag that is set from the base result and checked in the finally block. That covers false and exceptions in one place without catching or wrapping anything, so callers get the same exception. The restore actions are plain assignments, so I don't expect them to throw and hide the original fault. It still has to be checked that false from the base post step always means failure, as the pre-execute documentation says of its own result.

ReplaceDuplicatePage4PageType still throws ArgumentOutOfRangeException when no page has the requested type. The index of -1 now fails when the old page is read, not when the new one is assigned. Nothing has been written or recorded at that point, and the duplicate is still made first, as today. The comment there speaks of the assignment, so it has to change.

InheritFrames is virtual, and its comment invites subclasses to carry over more. The base class can't know about those extra changes, so the recording method is protected and the comment tells an override to use it. The method that puts everything back is protected as well, because a subclass whose own execute step fails after a page swap probably never reaches the post step. Such a subclass has to ask for the restore itself, and I don't try to guess that moment for it.

Records must not leak from one run into another. The pre-execute step clears them before the type checks, and a successful post step clears them too, which also lets go of the replaced page. The consequence is that work a subclass does after the base post step has succeeded can't be rolled back to before the command. I accept that, since the change counts as complete at that point.

A test should drive a small subclass through success, a false result and an exception. On failure it should check that the target page has its old PageInstanceId, PreviewInfo, SelectDesign and the same TextData object, that the source's Format and KeyboardImg are the earlier ones, and that the slot holds the same page instance as before. It should also swap one slot twice and confirm the first page returns, and use an override that records an extra action. On success it should confirm that the carried-over values remain.

@@ -6,8 +6,15 @@
  * then its instance id, preview info and selected design. ReplaceDuplicatePage4PageType lets
  * subclasses put a page returned by the photo book controller in place of the first page of a
  * given type.
+ *
+ * Each change made to the book is recorded together with an action that takes it back. When the
+ * post-execute step throws or returns false, those actions run from the newest to the oldest, so
+ * a failed layout change leaves the replaced page, the target page and the source page's text as
+ * they were. Subclasses that change more than this class does record their own actions with
+ * AddRestoreAction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using NorsaVex.Interfaces;
@@ -43,6 +50,16 @@
 		protected Page _distPage;
 
 		/// <summary>
+		/// 変更を元に戻すための処理の一覧
+		/// </summary>
+		/// <remarks>
+		/// A stack, because the changes have to be taken back in reverse order: a later change may
+		/// sit on top of an earlier one. It is emptied at the start of each run and again once the
+		/// post-execute step has succeeded.
+		/// </remarks>
+		private readonly Stack<Action> _restoreActions = new Stack<Action>();
+
+		/// <summary>
 		/// 変更先ページのページタイプ
 		/// </summary>
 		protected virtual PageType TargetPageType
@@ -80,6 +97,10 @@
 			LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
 			try
 			{
+				// 前回の実行で残った、元に戻すための処理を破棄する
+				// Actions left over from an earlier run must not be applied to this one.
+				_restoreActions.Clear();
+
 				// 変更先(元)のページのタイプと、コマンドに割り当てられているページのタイプが同じかどうか
 				if ( _srcPage.Type != this.TargetPageType )
 				{
@@ -118,12 +139,20 @@
 			// The target is looked up in PageBase by _distPage's type, so the copies land on the
 			// book's first page of that type rather than on _distPage itself. A page of that type
 			// must already be in PageBase.
+			//
+			// Stays false when anything below throws or when the base step reports a failure. In
+			// both cases the finally block puts the book back.
+			bool succeeded = false;
+
 			LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
 			try
 			{
 				// 本のページの配列から、変更先のページを取得する
 				Page page = PhotoBook.PageBase.Find( p => p.Type == _distPage.Type );
 
+				// 上書きする前の値を確保しておく
+				this.KeepPageValues( page );
+
 				// フレームを引き継ぐ処理
 				this.InheritFrames( _srcPage, page );
 
@@ -138,10 +167,23 @@
 
 				// Base post-processing runs only after every value has been carried over to the
 				// target page.
-				return base.PostExecuteInrternal();
-			}
-			finally
-			{
+				succeeded = base.PostExecuteInrternal();
+				return succeeded;
+			}
+			finally
+			{
+				if ( succeeded )
+				{
+					// 変更が確定したので、元に戻すための処理は不要
+					_restoreActions.Clear();
+				}
+				else
+				{
+					// 失敗した場合は、ブックを変更前の状態に戻す
+					// An exception is not caught here, so it still reaches the caller afterwards.
+					this.RestoreBook();
+				}
+
 				LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
 			}
 		}
@@ -152,7 +194,9 @@
 		protected virtual void InheritFrames( Page srcPage, Page distPage )
 		{
 			// Only title, comment and ruby text frames are carried over; photo frames are left
-			// untouched. Subclasses may override this to carry over more.
+			// untouched. Subclasses may override this to carry over more. An override that changes
+			// anything else should call AddRestoreAction for it, or a failed layout change leaves
+			// that part changed.
 			LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
 			try
 			{
@@ -207,6 +251,9 @@
 				// 文字整列の情報も確保しておく
 				StringFormat dist_text_format = new StringFormat( distFrame.TextData.EditData.Format );
 
+				// 失敗した場合に戻せるように、両方のフレームの情報を確保しておく
+				this.KeepTextFrame( srcFrame, distFrame );
+
 				// 引き継ぐ。
 				distFrame.TextData = srcFrame.TextData;
 
@@ -230,21 +277,113 @@
 		/// <param name="distPage">差し替え元のページ</param>
 		protected void ReplaceDuplicatePage4PageType( PageType distPageType, Page distPage )
 		{
-			// FindIndex gives -1 when no page has distPageType, and the indexer assignment then
-			// throws ArgumentOutOfRangeException.
+			// FindIndex gives -1 when no page has distPageType, and reading the page to be replaced
+			// then throws ArgumentOutOfRangeException. The book has not been changed at that point.
 			LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
 			try
 			{
 				// ページタイプが、distPageTypeのページを取得する
 				int index = PhotoBook.PageBase.FindIndex( p => p.Type == distPageType );
 
+				// 差し替え後のページと、差し替えられるページを確保しておく
+				var replacement = _photoBookController.DuplicatePageData( distPage );
+				var replacedPage = PhotoBook.PageBase[ index ];
+
 				// 差し替え
-				PhotoBook.PageBase[ index ] = _photoBookController.DuplicatePageData( distPage );
-			}
-			finally
-			{
-				LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
-			}
+				PhotoBook.PageBase[ index ] = replacement;
+
+				// 差し替えたページを元に戻す処理を登録する
+				this.AddRestoreAction( () =>
+				{
+					// The replacement is looked up again by reference, since pages may have moved
+					// within the book since the swap. If it is gone, there is no slot to give back.
+					int current = PhotoBook.PageBase.FindIndex(
+						p => object.ReferenceEquals( p, replacement ) );
+
+					if ( current >= 0 )
+					{
+						PhotoBook.PageBase[ current ] = replacedPage;
+					}
+				} );
+			}
+			finally
+			{
+				LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
+			}
+		}
+
+		/// <summary>
+		/// 変更を元に戻すための処理を登録する
+		/// </summary>
+		/// <param name="restore">変更を元に戻す処理</param>
+		protected void AddRestoreAction( Action restore )
+		{
+			// The action should only put back values that were read before the change was made.
+			_restoreActions.Push( restore );
+		}
+
+		/// <summary>
+		/// 登録された処理を新しい順に実行し、ブックを変更前の状態に戻す
+		/// </summary>
+		protected void RestoreBook()
+		{
+			// The post-execute step calls this by itself on failure. A subclass whose own execute
+			// step fails after it has replaced a page can call it directly. Each action is taken
+			// off the stack before it runs, so a second call does nothing.
+			LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
+			try
+			{
+				while ( _restoreActions.Count > 0 )
+				{
+					Action restore = _restoreActions.Pop();
+					restore();
+				}
+			}
+			finally
+			{
+				LogWriterCS.Instance.WriteLog( LogLevel.DEBUG, LogMessage.START );
+			}
+		}
+
+		/// <summary>
+		/// 実行後処理で上書きされるページの値を確保する
+		/// </summary>
+		/// <param name="page">上書きされるページ</param>
+		private void KeepPageValues( Page page )
+		{
+			var pageInstanceId = page.PageInstanceId;
+			var previewInfo = page.PreviewInfo;
+			var selectDesign = page.SelectDesign;
+
+			this.AddRestoreAction( () =>
+			{
+				page.PageInstanceId = pageInstanceId;
+				page.PreviewInfo = previewInfo;
+				page.SelectDesign = selectDesign;
+			} );
+		}
+
+		/// <summary>
+		/// テキストフレームの引き継ぎで変更される情報を確保する
+		/// </summary>
+		/// <param name="srcFrame">引き継ぎ元のフレーム</param>
+		/// <param name="distFrame">引き継ぎ先のフレーム</param>
+		private void KeepTextFrame( Frame srcFrame, Frame distFrame )
+		{
+			// Both frames share the source's TextData after the carry-over, and the destination's
+			// format and keyboard image are written into it. The source's own values are therefore
+			// kept as well as the destination's TextData.
+			var srcText = srcFrame.TextData;
+			var distText = distFrame.TextData;
+			StringFormat srcFormat = srcText.EditData.Format;
+			string srcKeyboardImg = srcText.KeyboardImg;
+
+			this.AddRestoreAction( () =>
+			{
+				srcText.EditData.Format = srcFormat;
+				srcText.KeyboardImg = srcKeyboardImg;
+				distFrame.TextData = distText;
+			} );
 		}
 	}
 }
